Crash collection in WindowsEventsHelper can lose crashes and count others twice. CollectCrashEvent leaves its queue filled, so another call on the same instance collects the same crashes again. One entry that throws stops all entries behind it. Application errors queued without event details share one group even when they belong to different providers, so only one survives.

Each queued entry should be considered by one call only, with no retry after a failure. A failing entry should be logged and cost only its own count. Application errors should be grouped by their own provider, still with one entry collected per provider.

CollectCrashEvent reads ListFoundCriticalEvents, groups the entries by EventInfo.ProviderName, keeps the entry with the latest RecordTime in each group and lets each survivor collect its own data. The counts are summed and returned. I see three separate ways in which that sum, and the data behind it, can be wrong, and all three come from how the queue is treated.

The first is that the queue is never emptied. The comment on the field says so itself: nothing in the class clears it, and entries build up across calls on one instance. The provider holds its helper in a readonly field and adds the return value to DataClassCollected. If that provider object serves more than one collection, which I consider probable but have not confirmed, every later pass collects the old crashes again and adds their counts again.

The second is that a single try surrounds the whole loop. If the second of three entries throws, control goes to the catch, the exception message is logged, and the third entry is never attempted. The count from the first entry survives because result is declared outside the try, so the method returns a plausible number and only the log hints that something is missing.

The third is the grouping key. An entry with no EventInfo gets a null key, so all such entries share one group whatever provider they came from. Their RecordTime is null as well, and OrderByDescending is a stable sort, so the first one queued wins and the rest disappear. For application errors this loss is avoidable, because CollectTMEventFromApplicatioError knows the provider name at the moment it queues the entry.

That third case looks reachable. When no stream log file was written at or after the event, streamLogFile is null and the entry is queued anyway. An entry built without a file probably has no event details to expose, although that depends on its constructor, which still has to be checked. The grouping already guards against a missing EventInfo, so handling the case properly is reasonable either way.

Here is the grouping with values. Suppose providers X and Y each have an application error and neither entry has an EventInfo. Under the present lines both keys are null, there is one group, and only X is collected because it was queued first. With the queued name as a fallback, the keys are "X" and "Y", there are two groups, and both entries are collected.

Here is the failure case. Suppose entries for A, B and C are queued, A reports 2, B throws and C would report 3. Today the call returns 2 and C is skipped. A second call collects A again, returns another 2 and fails at B once more. Afterwards the first call should return 5, and a second call with nothing newly queued should return 0.

For the provider name I keep a private dictionary from queue entry to name, filled right after the entry is added to the list. Turning the list into a list of wrapper objects would be tidier, but ListFoundCriticalEvents is public and its element type should stay as it is. An entry that some other code adds to the list simply has no recorded name and is grouped by its EventInfo as before.

The name from EventInfo still takes precedence, and the recorded name is used only when the former is null or empty. This has one consequence that I accept. If X has one entry with event details and one without, they form two groups today and both are collected. Afterwards they share the key "X", and the entry with a RecordTime wins because null sorts last in descending order. That is what one entry per provider is supposed to mean.

Entries built from a row's message have no name recorded at queue time. If such an entry also lacks an EventInfo, it keeps the null key and shares a group with others like it, exactly as now. I do not want to substitute the name of the row's source there, because it is the configured source that wrote the row and not necessarily the provider that the message is about.

I clear the list and the dictionary in a finally block around the selection, before any entry is collected. The query ends in ToList, so the survivors are already materialised when the queue is emptied. Clearing only after a successful pass would let a failing entry come back on every call. It may already have handed part of its data to the collector before throwing, so a retry could produce duplicates. Trying it once and logging the failure is the safer rule.

Clearing changes what someone sees who reads ListFoundCriticalEvents after a pass, since the list is then empty. The known callers use only the helper's methods and not the list, so I expect no harm, but a quick search for other readers is worthwhile. I clear the existing list instead of assigning a new one, so a reference held elsewhere stays connected to the queue. The null check on the public field also has to remain.

For failures, each entry gets its own try and catch, which returns 0 for the entry that throws. I log it at Error level with only the exception message, as the present catch does, so a failing entry is no less visible than before. The outer catch stays for the case where selecting the entries itself fails. Its comment claims that no other method logs this way, so that comment has to change, as do the field summary and the description at the top, which should mention that the queue is emptied.

Tests should pin four things: two nameless application errors for different providers are both collected; an entry that throws does not reduce the counts of the others; a second call without new rows returns 0 and leaves the list empty; and two entries for one provider with different RecordTime values still yield only the later one. A null element in the list should also be skipped without an error, because a null cannot serve as a dictionary key and is therefore filtered out before the lookup.

@@ -4,8 +4,9 @@
  * and saved state this needs. When diagnostics are enabled, CollectEventViewerEvents also queues
  * HPDaaSLogHelper objects in ListFoundCriticalEvents. It does this for application-error rows that
  * name a monitored provider, paired with a stream log file, and for rows from the configured
- * source. CollectCrashEvent runs over that queue after the rows are processed, keeping the newest
- * entry per provider and letting each entry collect its own data. Most methods catch their errors
+ * source. CollectCrashEvent empties that queue after the rows are processed, keeping the newest
+ * entry per provider and letting each entry collect its own data, so that an entry is considered
+ * by one call only and a failing entry does not affect the others. Most methods catch their errors
  * and return zero, null or empty results instead of throwing.
  */
 using System;
@@ -34,11 +35,16 @@
         /// </summary>
         private readonly string _tmStreamLogFolderFullName = Path.Combine(TouchpointAnalyticsClientConstants.HPTechPulseStreamLogPath, "{0}");
         /// <summary>
-        /// Filled by the two private TM collectors while rows are processed and read by
-        /// CollectCrashEvent; nothing in this class clears it, so entries build up across calls on
-        /// one instance.
+        /// Filled by the two private TM collectors while rows are processed and emptied by
+        /// CollectCrashEvent, so it holds only the entries that no call has taken yet.
         /// </summary>
         public List<HPDaaSLogHelper> ListFoundCriticalEvents = new List<HPDaaSLogHelper>();
+        /// <summary>
+        /// The monitored provider name each application-error entry was queued for. It identifies
+        /// the provider of entries that carry no EventInfo, and is emptied together with
+        /// ListFoundCriticalEvents.
+        /// </summary>
+        private readonly Dictionary<HPDaaSLogHelper, string> _queuedProviderNames = new Dictionary<HPDaaSLogHelper, string>();
         private static readonly ILog LOG = LogManager.GetLogger(typeof(WindowsEventsHelper));
 
         /// <summary>
@@ -188,44 +194,86 @@
             return result;
         }
 
+        /// <summary>
+        /// Empties the queue, collects the newest entry per provider and returns the sum of the
+        /// counts those entries report. An entry that throws counts as 0 and is not retried by a
+        /// later call.
+        /// </summary>
         public int CollectCrashEvent()
         {
             int result = 0;
             try
             {
-                if (ListFoundCriticalEvents != null && ListFoundCriticalEvents.Count > 0)
-                {
-                    // Groups queued entries by provider name and keeps the one with the latest
-                    // RecordTime in each group. For example, entries for A at times 1 and 5 and
-                    // one for B give two helpers, with A's being the one from time 5. Entries with
-                    // no EventInfo fall into a null-key group.
-                    var lstCriticalEvents = ListFoundCriticalEvents.GroupBy(item => item?.EventInfo?.ProviderName).Select(group => group?.OrderByDescending(item => item?.EventInfo?.RecordTime)?.FirstOrDefault()).ToList();
-                    foreach (var tmLog in lstCriticalEvents ?? Enumerable.Empty<HPDaaSLogHelper>())
-                    {
-                        if (tmLog != null)
-                        {
-                            // Application-error entries collect from their stream log file, and
-                            // the others from the message captured from the row; the counts they
-                            // return are added up.
-                            if (tmLog.IsSourceApplicationError)
-                            {
-                                result += tmLog.CollectTMEventsFromApplicationLog();
-                            }
-                            else
-                            {
-                                result += tmLog.CollectTMCriticalEvents();
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other methods, this logs only the exception message, at Error level.
+                foreach (var tmLog in TakeNewestEntryPerProvider())
+                {
+                    result += CollectQueuedEntry(tmLog);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when selecting the entries fails. Like CollectQueuedEntry, this logs only
+                // the exception message, at Error level.
                 LOG.Error("Error while collecting data.Exception : " + ex.Message);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Groups the queued entries by provider name and returns the one with the latest
+        /// RecordTime of each group. For example, entries for A at times 1 and 5 and one for B give
+        /// two entries, with A's being the one from time 5. The queue is empty afterwards, even if
+        /// the selection throws.
+        /// </summary>
+        private List<HPDaaSLogHelper> TakeNewestEntryPerProvider()
+        {
+            if (ListFoundCriticalEvents == null)
+            {
+                return new List<HPDaaSLogHelper>();
+            }
+
+            try
+            {
+                return ListFoundCriticalEvents
+                    .Where(item => item != null)
+                    .GroupBy(item => GetEntryProviderName(item))
+                    .Select(group => group.OrderByDescending(item => item.EventInfo?.RecordTime).First())
+                    .ToList();
+            }
+            finally
+            {
+                ListFoundCriticalEvents.Clear();
+                _queuedProviderNames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Prefers the name in EventInfo and falls back to the name the entry was queued for.
+        /// Entries with neither give null and so share one group.
+        /// </summary>
+        private string GetEntryProviderName(HPDaaSLogHelper tmLog)
+        {
+            var providerName = tmLog.EventInfo?.ProviderName;
+            if (string.IsNullOrEmpty(providerName))
+            {
+                _queuedProviderNames.TryGetValue(tmLog, out providerName);
+            }
+            return providerName;
+        }
+
+        private int CollectQueuedEntry(HPDaaSLogHelper tmLog)
+        {
+            try
+            {
+                // Application-error entries collect from their stream log file, and the others
+                // from the message captured from the row.
+                return tmLog.IsSourceApplicationError ? tmLog.CollectTMEventsFromApplicationLog() : tmLog.CollectTMCriticalEvents();
+            }
+            catch (Exception ex)
+            {
+                LOG.Error("Error while collecting a queued crash entry.Exception : " + ex.Message);
+                return 0;
+            }
         }
 
         private void CollectTMEventFromApplicatioError(IDataClassCollector collector, DiagnosticModel diagModel, DateTime eventDateTime, string tmProviderName, Provider provider, string channel)
@@ -250,6 +298,9 @@
                         // CollectCrashEvent.
                         tmLog.IsSourceApplicationError = true;
                         ListFoundCriticalEvents.Add(tmLog);
+                        // Without a stream log file the entry may have no EventInfo to name its
+                        // provider, so the name is kept here for the grouping.
+                        _queuedProviderNames[tmLog] = tmProviderName;
                     }
                 }
             }
